Posts in the live feed only handle one tagged character properly. When a post tags two or more, the later placeholders such as @tag2 stay as raw text, and each leftover tag can bring the same post up again as if the tagged character had written it. Every tagged character should appear by name in the highlighted style, and a post should only ever be credited to its author, whatever order its data arrives in. Only the first tagged name needs to be a link; the others can be plain highlighted text. Posts with a single tag should read as they do today.

The tag handling in AddTimelinePost looks like a loop over many tags but behaves as a lookup of one. It walks dbAccess.edges, takes the first type-2 edge whose Origin is the post, builds the key "tag1", substitutes the name and breaks. The comment above it admits as much: one tagged character is presumed, with the loop kept for a possible expansion. That expansion is what I want to do, and it turns out to involve more than deleting the break.

The first symptom is in the text. Because of the break, tagIndex never gets past its first use, so only "@tag1" is ever replaced. A message with a second placeholder keeps it, and the player reads "@tag2" in the middle of a sentence.

The second symptom is worse. Only the edge that was used goes into processedEdgeList. By its own summary the timeline handler considers edge types 1 and 2, and for object types 1 and 3 it hands whatever edge it is on to AddTimelinePost without looking at EdgeType. A leftover tag edge therefore probably reaches the builder as though it were an author edge, and since that edge leads to the tagged character, the post comes up a second time under the wrong name.

Take a post with Id 7 and the text "Lunch with @tag1 and @tag2". Edge 20 is type 1 and leads to the author, edge 21 is type 2 and leads to Sam, edge 22 is type 2 and leads to Alex. Today, building from edge 20 gives "Lunch with <b><color=red><link=tag1>Sam</link></color></b> and @tag2", assuming Sam is a friend with a non-zero level. Edge 21 is marked processed and edge 22 is not, so edge 22 goes on to produce another copy credited to Alex.

The same confusion can happen with a single tag. If edge 21 comes before edge 20 in the fetch, the builder runs from the tag edge first, and nothing in the dispatch stops it. It can also happen when the author is a place of interest: the early return sits above the tag code, so the tag edge is never marked and can still become a post in the tagged character's name. Marking more edges as processed would not help in either case, because the marking comes too late in one and never happens in the other.

So I fix the attribution at the dispatch. A post is built only when the current edge is type 1. A type-2 edge on a post node leaves liveFeedPost null, which is already a normal outcome there since AddTimelinePost itself can return null. I limit this to the object type 1 and 3 branch and leave the job advert and event branches as they are, because events may legitimately start from a type-2 edge.

The consequence is that a post whose type-1 edge is absent from the fetch no longer appears at all. I think that is right. Under the present lines such a post would be built from a tag edge that the tag loop then finds again, so one character would be both author and tag, and the relationship lookup would ask about a character's relationship with themselves. It is still worth checking that whatever writes object type 3 always stores a type-1 edge, since I am relying on it.

For the tags, I gather all type-2 edges leaving the post, turn each into a game ID and mark each one processed. Numbering needs a rule once there is more than one. Fetch order is a poor one: the tag code depends on it today, taking whichever type-2 edge comes first, and I have no reason to trust it. I sort by edge Id, so "@tag1" belongs to the lowest. This assumes the tag edges are stored in the order of their placeholders, which is probably so but should be confirmed against the code that creates posts. With one tag the sort changes nothing.

Substitution has a trap of its own. "@tag1" is also the beginning of "@tag10", so replacing in ascending order would turn "@tag10" into the first name followed by a stray 0. Going from the highest number down avoids that without needing a regular expression. Ten tags in one post is unlikely, but running the loop the other way costs nothing.

Links need a decision too. The post element is told about its tag through SetTaggedCharacter, which is given a single game ID. If I put a link around every name, the later ones would probably open the first tagged character or do nothing, and either is worse than having no link. So the first tag keeps its present markup, and the others get the same bold red without the link part. Making all of them clickable would mean changing the post element, which is a separate piece of work.

With these rules, post 7 gives "Lunch with <b><color=red><link=tag1>Sam</link></color></b> and <b><color=red>Alex</color></b>" if both are friends with a non-zero level. Edges 21 and 22 both end up processed, SetTaggedCharacter receives Sam's game ID, and there is one element, built from edge 20. Listing the edges as 22, 21, 20 leads to the same text and the same author.

The choice between first name and display name stays exactly as it is: partners, and friends whose level is not 0, go by first name, and everyone else by GetDisplayName. It is now asked once per tagged character, so I give it its own small method, and the comment explaining it moves there. I also read each tagged node into a new DBUserData. The present code overwrites one instance, which is harmless for a single tag, but with several a field missing from one node's JSON could carry over from the previous character.

Some behaviour I leave alone on purpose. When enableLiveFeedPosts is off, the method still returns null only after the tags are collected, so tag edges are marked processed as before. A post with no type-2 edges gets an empty list, keeps its text and never calls SetTaggedCharacter. A placeholder with no matching edge stays in the text, because there is no name to put there and removing it would only hide a data problem.

Tests should pin the two-tag post for exact text, a single element and the right author, then repeat it with the edges reversed. A single-tag post should give exactly today's string, including the link. A place-of-interest author with a tag should produce nothing. A ten-tag message should show that "@tag10" gets the tenth name, and a tagged friend at level 0 should still appear by display name, in the second position as well as the first.

@@ -83,6 +83,14 @@
 			return updateFeed && (Top.Instance == null || Top.Instance.sceneRoot == null || Top.Instance.sceneRoot.IsLoaded()) && delayBeforeFeedUpdate <= 0f;
         }
     }
+
+	/// <summary>
+	/// Markup for a character tagged in a post: {0} is the tag key and {1} the name. A post is told
+	/// about one tagged character only, so the first tag is a link and later tags are just
+	/// highlighted.
+	/// </summary>
+	private const string linkedTagFormat = "<b><color=red><link={0}>{1}</link></color></b>";
+	private const string plainTagFormat = "<b><color=red>{1}</color></b>";
 
 	public const float maxTimeScale = 10f;
 	public const float minTimeScale = 1f;
@@ -348,7 +356,8 @@
 	/// <summary>
 	/// Fetches one page of up to 50 edges from lastTimeUpdated to one second past now. Only edge
 	/// types 1 and 2 are considered. The origin node's ObjectType picks the builder: 0 and 2 are
-	/// skipped, 1 and 3 become posts, 4 a job advert, and any other type an event.
+	/// skipped, 1 and 3 become posts, 4 a job advert, and any other type an event. A post is built
+	/// from its type-1 edge only; its type-2 edges are tags, which AddTimelinePost reads itself.
 	/// </summary>
 	private void OnTimelineUpdated()
 	{
@@ -382,7 +391,12 @@
 						UILiveFeedElement liveFeedPost = null;
 						if (postDestinationNode.ObjectType == 1 || postDestinationNode.ObjectType == 3)
 						{
-							liveFeedPost = AddTimelinePost(postDestinationNode, dbAccess.edges[i], dbAccess, timelineIndex, processedEdgeList);
+							// Only the type-1 edge leads to the author. A type-2 edge leads to a
+							// tagged character, who must not be shown as having written the post.
+							if (dbAccess.edges[i].EdgeType == 1)
+							{
+								liveFeedPost = AddTimelinePost(postDestinationNode, dbAccess.edges[i], dbAccess, timelineIndex, processedEdgeList);
+							}
 						}
 						else if (postDestinationNode.ObjectType == 4)
 						{
@@ -532,7 +546,8 @@
 
 	/// <summary>
 	/// Returns null for place-of-interest characters. It also returns null when enableLiveFeedPosts
-	/// is off, though only after any tag edge has been marked processed.
+	/// is off, though only after every tag edge has been marked processed. The edge must be the
+	/// post's type-1 edge, because its destination is taken as the author.
 	/// </summary>
 	private UILiveFeedElement AddTimelinePost(DBNode postNode, DBEdge edge, DBAccess dbAccess, int timelineIndex, BetterList<int> processedEdgeList)
 	{
@@ -547,51 +562,9 @@
 			return null;
 		}
 
-		// Look for tagged edge
-		// It is presumed that there will be only one tagged character but the loop structure remains in place nonetheless for possible later expansion into multiple tags
-		string postMessage = postData.text;
-		DBUserData dbTagUserData = null;
-		int tagIndex = 0;
-		for (int j = 0; j < dbAccess.edges.Count; j++)
-		{
-			// Only the first type-2 edge from the post is used because of the break, so tagKey is
-			// always "tag1".
-			if (dbAccess.edges[j].Origin == postNode.Id && dbAccess.edges[j].EdgeType == 2)
-			{
-				if (dbTagUserData == null)
-				{
-					dbTagUserData = new DBUserData();
-				}
-
-				// Tag user
-				DBNode nestedNode = GetNodeFromList(dbAccess.edges[j].Destination, dbAccess.nodes);
-				JsonUtility.FromJsonOverwrite(nestedNode.Data, dbTagUserData);
-
-				// Character.GetDisplayName() returns <First Name> <Old Nickname> (<old nickname>)
-				// Instead we want something like either <First Name> or <First Name> (<nickname>) depending on relationship levels
-				string tagText = string.Empty;
-				string tagKey = string.Format("tag{0}", tagIndex + 1);
-				Character targetCharacter = GameWorld.GameState.GetCharacterByID(dbTagUserData.gameID);
-				CharacterRelationship rel = localCharacter.Relationships.GetRelationshipWithCharacter(dbTagUserData.gameID);
-				// Partners, and friends with non-zero level, are tagged by first name; anyone else
-				// by full display name.
-				if (rel.relationshipType == CharacterRelationshipType.Partner ||
-					(rel.relationshipType == CharacterRelationshipType.Friend && rel.level != 0))
-				{
-					tagText = targetCharacter.firstName;
-				}
-				else
-				{
-					tagText = targetCharacter.GetDisplayName();
-				}
-				// Example: "Lunch with @tag1" becomes "Lunch with
-				// <b><color=red><link=tag1>Sam</link></color></b>".
-				postMessage = postMessage.Replace(string.Format("@{0}", tagKey), string.Format("<b><color=red><link={0}>{1}</link></color></b>", tagKey, tagText));
-				tagIndex++;
-				processedEdgeList.Add(dbAccess.edges[j].Id);
-				break;
-			}
-		}
+		// Swap the tag placeholders in the text for the names of the tagged characters
+		List<int> taggedIDs = GetTaggedCharacterIDs(postNode, dbAccess, processedEdgeList);
+		string postMessage = InsertTagNames(postData.text, localCharacter, taggedIDs);
 
 		// Instantiate and populate post prefab
 		if (GameDebug.enableLiveFeedPosts == false)
@@ -605,9 +578,10 @@
 		timelinePost.Populate(null, dbUserData.gameID, localCharacter.GetDisplayName(), edge.Timestamp, postMessage);
 
 		timelinePost.UpdateTimeText(edge.Timestamp);
-		if (dbTagUserData != null)
-		{
-			timelinePost.SetTaggedCharacter(dbTagUserData.gameID);
+		if (taggedIDs.Count > 0)
+		{
+			// Matches the only linked name in the text.
+			timelinePost.SetTaggedCharacter(taggedIDs[0]);
 		}
 
 		// Slide + fade
@@ -647,6 +621,72 @@
 		}
 
 		return element;
+	}
+
+	/// <summary>
+	/// Returns the game IDs of the characters tagged in a post, one per type-2 edge leaving it, and
+	/// marks those edges processed. They are ordered by edge Id, so @tag1 belongs to the tag edge
+	/// with the lowest Id, whatever order the fetch returned.
+	/// </summary>
+	private List<int> GetTaggedCharacterIDs(DBNode postNode, DBAccess dbAccess, BetterList<int> processedEdgeList)
+	{
+		List<DBEdge> tagEdges = new List<DBEdge>();
+		for (int j = 0; j < dbAccess.edges.Count; j++)
+		{
+			if (dbAccess.edges[j].Origin == postNode.Id && dbAccess.edges[j].EdgeType == 2)
+			{
+				tagEdges.Add(dbAccess.edges[j]);
+			}
+		}
+		tagEdges.Sort((first, second) => first.Id.CompareTo(second.Id));
+
+		List<int> taggedIDs = new List<int>();
+		for (int i = 0; i < tagEdges.Count; i++)
+		{
+			// A new DBUserData per tag, so no field carries over from the previous character.
+			DBNode taggedNode = GetNodeFromList(tagEdges[i].Destination, dbAccess.nodes);
+			DBUserData taggedUserData = JsonUtility.FromJson<DBUserData>(taggedNode.Data);
+			taggedIDs.Add(taggedUserData.gameID);
+			processedEdgeList.Add(tagEdges[i].Id);
+		}
+
+		return taggedIDs;
+	}
+
+	/// <summary>
+	/// Replaces @tag1, @tag2 and so on with the highlighted names of the tagged characters. Works
+	/// from the highest number down, because "@tag1" is also the start of "@tag10".
+	/// </summary>
+	private string InsertTagNames(string postMessage, Character author, List<int> taggedIDs)
+	{
+		for (int i = taggedIDs.Count - 1; i >= 0; i--)
+		{
+			// Example: "Lunch with @tag1" becomes "Lunch with
+			// <b><color=red><link=tag1>Sam</link></color></b>".
+			string tagKey = string.Format("tag{0}", i + 1);
+			string tagFormat = i == 0 ? linkedTagFormat : plainTagFormat;
+			string tagText = GetTagName(author, taggedIDs[i]);
+			postMessage = postMessage.Replace(string.Format("@{0}", tagKey), string.Format(tagFormat, tagKey, tagText));
+		}
+
+		return postMessage;
+	}
+
+	/// <summary>
+	/// Partners, and friends with non-zero level, are tagged by first name; anyone else by full
+	/// display name, which also carries the nickname.
+	/// </summary>
+	private string GetTagName(Character author, int taggedID)
+	{
+		Character targetCharacter = GameWorld.GameState.GetCharacterByID(taggedID);
+		CharacterRelationship rel = author.Relationships.GetRelationshipWithCharacter(taggedID);
+		if (rel.relationshipType == CharacterRelationshipType.Partner ||
+			(rel.relationshipType == CharacterRelationshipType.Friend && rel.level != 0))
+		{
+			return targetCharacter.firstName;
+		}
+
+		return targetCharacter.GetDisplayName();
 	}
 
 	/// <summary>
